The thunder powerup tree has a public Damage setting, but when it is destroyed it only plays its explosion and disappears. It never hurts anything, so it is the one tree that does nothing for the player. It should strike the nearest enemy with lightning and then jump from one target to the next nearby one. It should stop after a set number of hits, or when no target is close enough. Each hit deals the tree's Damage. Players and other powerup objects must stay safe, exactly as they are from the fire tree. A tree with no damage configured must keep behaving as it does today.

All three trees share the same death sequence. They raise PowerupTreeExplosion, take their VFX from the pool, place it half a unit above the tree and deactivate. Fire adds a pass over every EntityHealthPoints and calls ReceiveDamage(Damage) on each one that is not tagged "Player" and whose name does not contain "Powerup". Frost debuffs the movers. PowerupTreeThunder declares `public int Damage` and then never reads it, so its OnDeath has only the shared steps. The header comment says this openly ("Thunder does nothing beyond the shared steps"). A designer can set Damage in the inspector and see no effect. That gap is what I want to close.

Thunder should not simply repeat Fire, because a second global blast would make the two trees the same. Lightning suggests a chain. The tree hits the closest valid target within a range, then that target becomes the origin for the next jump. This repeats until a cap is reached or nothing else is in range. So I add two tunables next to Damage: StrikeRange (default 6) and MaxStrikes (default 3). Field initialisers give usable values for trees set up in code. As far as I know, the time-attack setup only assigns the thunder tree's VFX. Fields saved on a prefab will pick up these defaults too.

The target rule has to match Fire exactly. Otherwise one tree could hit something the other spares, for example another powerup tree, which would blow it up by chain reaction. Today the rule is written inline in Fire's loop. I move it into a small static helper, IsValidTarget, on a static class, and have both Fire and Thunder call it. The comment explaining the "Player" tag and the "Powerup" name check moves with it. I reword it to say it covers the trees themselves, not only "this tree". A shared abstract base class for the three trees would also remove the duplication. But it would change the hierarchy that callers and serialized prefabs rest on, and the task does not need it.

StrikeChain is written in the file's own style, with indexed loops and FindObjectsOfType<EntityHealthPoints>. It does not use LINQ. A bool array parallel to the found components marks which ones are already struck, so no target is hit twice. Each round scans every unstruck valid target. It keeps the one whose Vector3.Distance to the current origin is strictly less than the best so far, with the best starting at StrikeRange. So only targets strictly closer than StrikeRange qualify, and on a tie the first one found wins. If no target is found the loop breaks. Otherwise the target is marked, the origin moves to its position and it takes the damage. I read the position before calling ReceiveDamage, so a target that dies and deactivates still serves as the next origin.

OnDeath calls StrikeChain only when Damage > 0. A tree left at the default 0 then runs no search at all. It also makes no ReceiveDamage(0) calls, which could still fire hit reactions. So today's behaviour is kept exactly for the time-attack run. The shared steps keep their order: the event first, then the effect, then the VFX and deactivation. Fire's order stays as it is too. It only swaps its inline condition for the helper, so its results are unchanged.

Take an example with Damage 25 and the defaults. Enemy A stands 2 units from the tree, B stands 5 units from A (7 from the tree) and C stands 9 units from B. Today nothing happens to any of them. With the chain, the first round finds only A (B at 7 is out of range), so A takes 25. The second round measures from A, B is at 5, which is less than 6, so B takes 25. The third round measures from B, C is at 9, so the chain stops. Two hits, 50 damage in total. A player standing 1 unit from the tree is skipped by the tag check, so it is never the first target even though it is the closest.

Negative or zero MaxStrikes simply means no rounds run. A StrikeRange of 0 or less means nothing can qualify, because no distance is strictly below it. Neither case needs a special guard. The header comment has to be rewritten, since its claim about Thunder becomes false. Nothing else in the file needs to change.

A test should place a thunder tree with Damage set and check the chain order, the range cutoff and the MaxStrikes cap. It should check that the player and other "Powerup" objects take no damage and that nothing is hit twice. A Damage 0 tree should leave every health value untouched. A fire tree test should still show the same targets being damaged as before.

@@ -2,9 +2,20 @@
  * Three destructible powerup trees built on EntityHealthPoints. On death each one raises
  * PowerupTreeExplosion, places its pooled effect half a unit above itself and deactivates. Fire
  * also damages other health entities and Frost slows and frosts every non-player mover, while
- * Thunder does nothing beyond the shared steps.
+ * Thunder chains lightning from the tree to up to MaxStrikes nearby targets, each jump shorter
+ * than StrikeRange, hitting every struck target once for Damage.
  */
 using UnityEngine;
+
+public static class PowerupTreeTargets
+{
+    // Skips the player by tag and every object whose name contains "Powerup", which includes
+    // the trees themselves.
+    public static bool IsValidTarget(EntityHealthPoints hp)
+    {
+        return hp.tag != "Player" && !hp.name.Contains("Powerup");
+    }
+}
 
 public class PowerupTreeFire : EntityHealthPoints
 {
@@ -17,9 +28,7 @@
         var hps = GameObject.FindObjectsOfType<EntityHealthPoints>();
         for (int i = 0; i < hps.Length; i++)
         {
-            // Skips the player by tag and every object whose name contains "Powerup", which
-            // includes this tree.
-            if (hps[i].tag != "Player" && !hps[i].name.Contains("Powerup"))
+            if (PowerupTreeTargets.IsValidTarget(hps[i]))
             {
                 hps[i].ReceiveDamage(Damage);
             }
@@ -60,14 +69,54 @@
 public class PowerupTreeThunder : EntityHealthPoints
 {
     public int Damage;
+    public float StrikeRange = 6f;
+    public int MaxStrikes = 3;
     public GameObject VFX;
 
     protected override void OnDeath()
     {
         EventsManager.Instance.TriggerEvent(EventsTypes.PowerupTreeExplosion);
+        if (Damage > 0)
+        {
+            StrikeChain();
+        }
 
         var vfx = ObjectPool.Instance.GetPooledGameObject(VFX.name);
         vfx.transform.position = transform.position + (Vector3.up / 2);
         base.gameObject.SetActive(false);
     }
+
+    // Jumps from the tree to the closest valid target strictly within StrikeRange, then from that
+    // target to the closest one not yet struck, until MaxStrikes targets are hit or none is in range.
+    private void StrikeChain()
+    {
+        var hps = GameObject.FindObjectsOfType<EntityHealthPoints>();
+        var struck = new bool[hps.Length];
+        var origin = transform.position;
+        for (int strike = 0; strike < MaxStrikes; strike++)
+        {
+            int closest = -1;
+            float closestDistance = StrikeRange;
+            for (int i = 0; i < hps.Length; i++)
+            {
+                if (struck[i] || !PowerupTreeTargets.IsValidTarget(hps[i]))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(origin, hps[i].transform.position);
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            if (closest < 0)
+            {
+                break;
+            }
+            struck[closest] = true;
+            origin = hps[closest].transform.position;
+            hps[closest].ReceiveDamage(Damage);
+        }
+    }
 }
